The fan control can only be switched on or off. Its spin rate is fixed by the FanAnimation storyboard, so every fan in the application turns at exactly the same speed. Screens that want to show a fan running faster or slower, for example to reflect fan load, have no way to do it short of copying the control. Users of the control want a bindable `FanSpeedRatio` setting that scales the spin rate. The default should keep today's speed, and the setting should survive switching the fan off and on again. Zero, negative or non-finite speeds should be rejected clearly rather than breaking the animation.

The constructor fetches the FanAnimation resource, begins it as a controllable storyboard on grid and pauses it straight away. After that, IsOn only ever calls Resume or Pause on that same storyboard against grid. The storyboard therefore always runs at the rate its own timelines define. Nothing in the code-behind exposes that rate, so the only way to get a different speed today is a second copy of the markup with a different duration. That is awkward for a reusable control whose whole job is to look like a fan.

Because the storyboard is begun with isControllable set to true, it already supports changing speed interactively. Storyboard.SetSpeedRatio(containingObject, ratio) adjusts the speed of the clock that was begun on that object. It uses the same containingObject pattern the file already uses for Pause and Resume. This lets the fan keep its current rotation angle when the speed changes, instead of jumping back to the start.

I considered binding a speed into the storyboard's SpeedRatio in XAML. Storyboards placed in resources and then frozen cannot follow bindings, and even if they could, it would not affect a clock that is already running. Stopping and re-beginning the storyboard with a new speed would also work, but it restarts the rotation and loses the paused position that the IsOn comment deliberately preserves. Setting the speed on the running clock fits the begin-then-pause design best.

I will add a double dependency property named FanSpeedRatio. Callers have to set it by that name in markup or bindings. It defaults to 1.0, so an existing fan that never sets it keeps spinning exactly as it does now. Its change callback calls SetSpeedRatio on fanView.FanAnimationStoryBoard against fanView.grid, following the shape of OnIsOnPropertyChanged: check the value type, check the sender type, then act.

The callback can fire before the storyboard exists. A style setter applied during InitializeComponent would raise it while FanAnimationStoryBoard is still null. For that case the callback uses a null-conditional call. The constructor then applies the current FanSpeedRatio right after Begin. Whatever value is already set by that point still reaches the clock. The extra call lands in the same place where the storyboard is first started, and the comment there will mention that it also applies the speed.

Validation belongs at the property boundary. The animation clock does not accept a speed of zero or less, and a value like PositiveInfinity makes no sense for a spin rate. I therefore register a ValidateValueCallback that accepts only a double that is greater than zero and not infinite. NaN fails the greater-than-zero comparison by itself. With that in place, setting FanSpeedRatio to 0 or -1 throws an ArgumentException from SetValue, and the property keeps its previous value. That is the standard WPF behaviour and easy to diagnose. Without it, the same assignment would probably surface as an exception from the animation clock inside the change callback, far from the caller. Validation also covers a binding that pushes a bad value, because WPF reports that as a binding error rather than crashing.

Pausing and resuming do not reset the interactive speed of a controllable clock. A fan set to FanSpeedRatio 2 that is switched off and on again should still spin at double speed. Resume only clears the paused state. No change to OnIsOnPropertyChanged's logic is needed. I will add a sentence to the IsOn summary so the interaction is written down. The file's header comment describes exactly what the code-behind controls, so it gains a sentence about the speed property and its default.

Take a fan in markup with FanSpeedRatio="2" and IsOn bound to true. Today the XAML fails because FanView has no such property. With the new code, the constructor begins the storyboard, applies ratio 1.0 and pauses. The property is then set to 2, and the callback calls SetSpeedRatio(grid, 2.0) on the paused clock. When IsOn turns true, Resume runs the rotation at twice the storyboard's own rate. Now take an unset fan with IsOn true. The ratio is 1.0 both before and after, so it looks exactly as it does now.

A test should construct a FanView on an STA thread and check the following. FanSpeedRatio defaults to 1.0. Assigning 0, a negative number, NaN or PositiveInfinity throws ArgumentException and leaves the value unchanged. Assigning 0.5 is accepted and still reads back as 0.5 after IsOn is toggled true, false and true again. Checking the actual clock rate probably means reading the storyboard's current progress over time, which is fragile in a unit test. Pinning the property contract and the absence of exceptions is the dependable part.

@@ -4,7 +4,8 @@
  * it at once, so a new fan sits still, matching IsOn's false default. Each later IsOn change
  * reaches OnIsOnPropertyChanged, which resumes or pauses that same storyboard against grid. The
  * two brush properties carry background and blade colors, defaulting to transparent and light
- * gray.
+ * gray. FanSpeedRatio scales the storyboard's spin rate on grid; it defaults to 1.0, which keeps
+ * the rate the storyboard defines, and only values greater than zero and finite are accepted.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +22,8 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Each value change runs OnIsOnPropertyChanged to toggle the animation.
+        /// Each value change runs OnIsOnPropertyChanged to toggle the animation. The speed set
+        /// through FanSpeedRatio is kept across pause and resume.
         /// </summary>
         public static readonly DependencyProperty IsOnProperty = DependencyProperty.Register(
             "IsOn", typeof(bool), typeof(FanView), new PropertyMetadata(default(bool), OnIsOnPropertyChanged));
@@ -30,6 +32,21 @@
         {
             get { return (bool) GetValue(IsOnProperty); }
             set { SetValue(IsOnProperty, value); }
+        }
+
+        /// <summary>
+        /// Multiplier applied to the spin rate of the FanAnimation storyboard; 1.0 is the
+        /// storyboard's own rate, 2.0 spins twice as fast and 0.5 half as fast. Only finite
+        /// values greater than zero are accepted.
+        /// </summary>
+        public static readonly DependencyProperty FanSpeedRatioProperty = DependencyProperty.Register(
+            "FanSpeedRatio", typeof(double), typeof(FanView),
+            new PropertyMetadata(1.0, OnFanSpeedRatioPropertyChanged), IsValidFanSpeedRatio);
+
+        public double FanSpeedRatio
+        {
+            get { return (double) GetValue(FanSpeedRatioProperty); }
+            set { SetValue(FanSpeedRatioProperty, value); }
         }
 
         public SolidColorBrush FanBackgroundColor
@@ -63,8 +80,9 @@
             FanAnimationStoryBoard = TryFindResource("FanAnimation")
                 as Storyboard;
 
-            //begin + pause so we can use pause and resume
+            //begin + pause so we can use pause and resume, and apply the speed set so far
             FanAnimationStoryBoard.Begin(grid, true);
+            FanAnimationStoryBoard.SetSpeedRatio(grid, FanSpeedRatio);
             FanAnimationStoryBoard.Pause(grid);
         }
 
@@ -81,5 +99,22 @@
             else
                 fanView.FanAnimationStoryBoard.Pause(fanView.grid);
         }
+
+        private static void OnFanSpeedRatioPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var value = e.NewValue;
+
+            if (!(value is double ratio)) return;
+            if (!(d is FanView fanView)) return;
+
+            // The storyboard is still null while InitializeComponent runs; the constructor
+            // applies the current ratio once the storyboard has begun.
+            fanView.FanAnimationStoryBoard?.SetSpeedRatio(fanView.grid, ratio);
+        }
+
+        private static bool IsValidFanSpeedRatio(object value)
+        {
+            return value is double ratio && ratio > 0 && !double.IsInfinity(ratio);
+        }
     }
 }
